The journal fragment's property-changed handler repeats the same few statements for every value it shows. The three macro bars copy one set of lines to set their scale and another to show their percentage. The two calorie branches repeat the same two lines that write the average. The nineteen nutrient and mineral labels each build their own "value unit" string.

The handler should read as a plain mapping from each property to its widget and unit, with every display rule stated once. What the screen shows and when must not change.

The fragment does two repetitive jobs. In OnViewCreated, each of the carbs, fat and protein bars is looked up and then given `Max = 100` and `Progress = 0`, three lines per bar. In ViewModel_PropertyChanged, each changed value is written into its widget. The macro branches set a bar's Progress and format a resource string with the same percentage, so the only differences between them are the bar, the label, the resource name and the value. The nutrient branches write `$"{value} g"` or `$"{value} mg"`. The vitamin and mineral branches write `$"{value} %"`. Each of these lines repeats the interpolation and the spacing convention.

The calorie average also appears twice. The DailyCaloriesIntake branch sets the new Max and then writes `ViewModel.CaloriesAverage` into the bar's Progress and into the label. The CaloriesAverage branch writes the same two lines. Both branches carry their own comment explaining the clamping, and the two comments say slightly different things.

This matters because the display rules exist only as copies. The space before the unit, the fixed 0 to 100 scale of a macro bar, the clamping note and the rule that a label shows the raw value while the bar clamps it are each restated per field. If someone changes how percentages are shown, they have to touch thirteen lines and must not miss one. If a new macro is added, three separate chunks have to be copied.

I want each rule written once, as a small private method, with the call sites reduced to one line that names the widget, the value and, where relevant, the unit or resource key. I plan four helpers.

The first looks up a percentage bar, gives it the 0 to 100 scale, starts it at 0 and returns it. OnViewCreated can then assign `_carbsProgressBar`, `_fatProgressBar` and `_proteinProgressBar` directly from it. The order of the work per bar stays the same: look up, set Max, set Progress, then look up the matching label. It can be static because it touches only the view it receives.

The second writes the calorie average into the bar and its label. Both calorie branches call it after their own null checks. The intake branch still sets Max first, so the average is reapplied against the new scale. The comment about why the average is set again stays in that branch, while the clamping explanation moves to the helper so it exists only once.

The third takes a bar, a label, a format resource name and a percent. It sets Progress and formats the label through `PlatformService.GetResourceString`, which is called the same way the existing code already calls it. The three macro branches then pass "journal_carb_meter_text", "journal_fat_meter_text" and "journal_protein_meter_text" along with their property. The parameter is an int. The existing code assigns these properties straight into ProgressBar.Progress, so they already convert to int implicitly, and formatting the int gives the same text as before.

The fourth writes `$"{value} {unit}"` into a label. I take the value as object rather than guessing each property's numeric type. The gram and percent properties may well be doubles or ints, and I would rather not pin that down from here. Boxing does not change the result. Interpolation formats a boxed value exactly as it formats the unboxed one, using the current culture, so "25 g" stays "25 g" and "40 %" stays "40 %". A generic parameter would also work, but object is simpler for something called only with primitive numbers, and the cost is irrelevant next to a UI text update.

I considered a bigger restructuring, such as a dictionary from property name to an action, which would drop the else-if chain entirely. It is tempting, but it moves the mapping away from the nameof checks, and building lambdas over fields that OnDestroyView nulls would need care about when the closures capture them. The else-if chain with one-line bodies is already easy to scan, and it keeps the dispatch exactly as it is. The goal is to state the formatting once, not to change how dispatch works.

Behaviour has to stay identical, including the sharp edges. Only the two calorie branches check their widgets for null before writing. The header comment says so, and the other branches still write unguarded. I deliberately leave the helpers unguarded too, so a late notification for a non-calorie property fails exactly as it does today, and that header comment stays true. Adding guards everywhere would be a separate decision with its own consequences, not part of removing duplication. The early return when ViewModel is null stays at the top of the handler, and the calorie helper reads ViewModel only from inside the branches that have passed that check.

Two examples. Suppose CarbsPercent becomes 120. Today the branch sets `_carbsProgressBar.Progress = 120`, which the bar clamps to 100, and formats "journal_carb_meter_text" with 120. After the change, the macro helper receives the bar, the label, that key and 120, and does the same two things in the same order. Now suppose SodiumInMilliGrams is 350. Today the label gets `$"{350} mg"`, which is "350 mg". After the change, the unit helper receives 350 and "mg" and builds "350 mg", space included. The vitamin case is the same: VitaminAPercent of 40 gives "40 %" either way.

For the calorie path, suppose CaloriesAverage arrives as 1800 while Max is still 0. Today the bar clamps Progress to 0 and the label reads "1800". When DailyCaloriesIntake later arrives as 2000, Max becomes 2000, the average is written again so the bar shows 1800, and the recommended label is formatted with 2000. After the change, the helper does both average writes in that same sequence, so the bar and labels end up the same.

Nothing outside this class needs to change. HomeActivity constructs the fragment with SetTitle and SetMeterVisibillity, and neither constructor is touched. The helpers are private, the fields keep their names and OnDestroyView still clears the same set. The comments that describe units and clamping move with the code they describe: the macro clamping note sits on the percent helper, and the calorie clamping note on the calorie helper. The amount and percent examples stay above their branches, where they still hold.

A test should pin the exact strings, since that is where a refactor like this could slip. A gram value should give "25 g", the sodium value "mg", and a vitamin value "40 %" with the space. A macro percent above 100 should leave the bar at 100 and the label showing the raw number. For calories, an average that arrives before the intake should end up on the bar once the intake arrives, with the label showing the unclamped average and the recommended text formatted with the intake.

@@ -123,22 +123,13 @@
             _caloriesRecommendedTextView = view.FindViewById<TextView>(Resource.Id.journal_macro_calories_recommended_textview);
             _caloriesRecommendedTextView.Text = string.Empty;
 
-            _carbsProgressBar = view.FindViewById<ProgressBar>(Resource.Id.journal_macro_carbs_progressbar);
-            // The macro bars take percentages, so their scale is fixed at 0 to 100.
-            _carbsProgressBar.Max = 100;
-            _carbsProgressBar.Progress = 0;
-
+            _carbsProgressBar = FindPercentProgressBar(view, Resource.Id.journal_macro_carbs_progressbar);
             _carbsProgressBarTextView = view.FindViewById<TextView>(Resource.Id.journal_meter_carbs_textview);
 
-            _fatProgressBar = view.FindViewById<ProgressBar>(Resource.Id.journal_macro_fat_progressbar);
-            _fatProgressBar.Max = 100;
-            _fatProgressBar.Progress = 0;
-
+            _fatProgressBar = FindPercentProgressBar(view, Resource.Id.journal_macro_fat_progressbar);
             _fatProgressBarTextView = view.FindViewById<TextView>(Resource.Id.journal_macro_fat_textview);
 
-            _proteinProgressBar = view.FindViewById<ProgressBar>(Resource.Id.journal_macro_protein_progressbar);
-            _proteinProgressBar.Max = 100;
-            _proteinProgressBar.Progress = 0;
+            _proteinProgressBar = FindPercentProgressBar(view, Resource.Id.journal_macro_protein_progressbar);
 
             _proteinProgressBarTextView = view.FindViewById<TextView>(Resource.Id.journal_macro_protein_textview);
 
@@ -264,10 +255,8 @@
 
                 _caloriesProgressBar.Max = ViewModel.DailyCaloriesIntake;
                 // The average is set again because the bar clamped it to the old Max, e.g. to 0
-                // when the average arrived first. The label shows the average itself, as the bar
-                // clamps Progress to the range 0 to Max.
-                _caloriesProgressBar.Progress = ViewModel.CaloriesAverage;
-                _caloriesProgressBarTextView.Text = ViewModel.CaloriesAverage.ToString();
+                // when the average arrived first.
+                ShowCaloriesAverage();
                 // The format resource receives the intake, for example 2000, and the label keeps
                 // that text until the next intake change.
                 _caloriesRecommendedTextView.Text = string.Format(PlatformService.GetResourceString("journal_recommended_daily_calories"), ViewModel.DailyCaloriesIntake);
@@ -279,106 +268,99 @@
                     return;
                 }
 
-                // The bar clamps an average above Max to Max; the label shows the average itself.
-                _caloriesProgressBar.Progress = ViewModel.CaloriesAverage;
-                _caloriesProgressBarTextView.Text = ViewModel.CaloriesAverage.ToString();
+                ShowCaloriesAverage();
             }
             else if (e.PropertyName == nameof(ViewModel.CarbsPercent))
             {
-                // The bar clamps values outside 0 to 100; the label shows the percentage itself,
-                // for example 120.
-                _carbsProgressBar.Progress = ViewModel.CarbsPercent;
-                _carbsProgressBarTextView.Text = string.Format(PlatformService.GetResourceString("journal_carb_meter_text"), ViewModel.CarbsPercent);
+                ShowMacroPercent(_carbsProgressBar, _carbsProgressBarTextView, "journal_carb_meter_text", ViewModel.CarbsPercent);
             }
             else if (e.PropertyName == nameof(ViewModel.FatPercent))
             {
-                _fatProgressBar.Progress = ViewModel.FatPercent;
-                _fatProgressBarTextView.Text = string.Format(PlatformService.GetResourceString("journal_fat_meter_text"), ViewModel.FatPercent);
+                ShowMacroPercent(_fatProgressBar, _fatProgressBarTextView, "journal_fat_meter_text", ViewModel.FatPercent);
             }
             else if (e.PropertyName == nameof(ViewModel.ProteinPercent))
             {
-                _proteinProgressBar.Progress = ViewModel.ProteinPercent;
-                _proteinProgressBarTextView.Text = string.Format(PlatformService.GetResourceString("journal_protein_meter_text"), ViewModel.ProteinPercent);
+                ShowMacroPercent(_proteinProgressBar, _proteinProgressBarTextView, "journal_protein_meter_text", ViewModel.ProteinPercent);
             }
             else if (e.PropertyName == nameof(ViewModel.TotalCarbsInGrams))
             {
                 // Amounts are shown as the plain value with a unit suffix, so 25 gives "25 g";
                 // sodium alone uses milligrams.
-                _totalCarbsTextView.Text = $"{ViewModel.TotalCarbsInGrams} g";
+                ShowValueWithUnit(_totalCarbsTextView, ViewModel.TotalCarbsInGrams, "g");
             }
             else if (e.PropertyName == nameof(ViewModel.SugarInGrams))
             {
-                _sugarTextView.Text = $"{ViewModel.SugarInGrams} g";
+                ShowValueWithUnit(_sugarTextView, ViewModel.SugarInGrams, "g");
             }
             else if (e.PropertyName == nameof(ViewModel.FiberInGrams))
             {
-                _fiberTextView.Text = $"{ViewModel.FiberInGrams} g";
+                ShowValueWithUnit(_fiberTextView, ViewModel.FiberInGrams, "g");
             }
             else if (e.PropertyName == nameof(ViewModel.TotalFatInGrams))
             {
-                _totalFatTextView.Text = $"{ViewModel.TotalFatInGrams} g";
+                ShowValueWithUnit(_totalFatTextView, ViewModel.TotalFatInGrams, "g");
             }
             else if (e.PropertyName == nameof(ViewModel.SodiumInMilliGrams))
             {
-                _totalSodiumTextView.Text = $"{ViewModel.SodiumInMilliGrams} mg";
+                ShowValueWithUnit(_totalSodiumTextView, ViewModel.SodiumInMilliGrams, "mg");
             }
             else if (e.PropertyName == nameof(ViewModel.ProteinInGrams))
             {
-                _totalProteinTextView.Text = $"{ViewModel.ProteinInGrams} g";
+                ShowValueWithUnit(_totalProteinTextView, ViewModel.ProteinInGrams, "g");
             }
             else if (e.PropertyName == nameof(ViewModel.VitaminAPercent))
             {
                 // Vitamins and minerals are shown as percentages with a space before the sign, so
                 // 40 gives "40 %".
-                _vitaminATextView.Text = $"{ViewModel.VitaminAPercent} %";
+                ShowValueWithUnit(_vitaminATextView, ViewModel.VitaminAPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.VitaminB2Percent))
             {
-                _vitaminB2TextView.Text = $"{ViewModel.VitaminB2Percent} %";
+                ShowValueWithUnit(_vitaminB2TextView, ViewModel.VitaminB2Percent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.VitaminB6Percent))
             {
-                _vitaminB6TextView.Text = $"{ViewModel.VitaminB6Percent} %";
+                ShowValueWithUnit(_vitaminB6TextView, ViewModel.VitaminB6Percent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.VitaminB12Percent))
             {
-                _vitaminB12TextView.Text = $"{ViewModel.VitaminB12Percent} %";
+                ShowValueWithUnit(_vitaminB12TextView, ViewModel.VitaminB12Percent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.VitaminCPercent))
             {
-                _vitaminCTextView.Text = $"{ViewModel.VitaminCPercent} %";
+                ShowValueWithUnit(_vitaminCTextView, ViewModel.VitaminCPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.VitaminDPercent))
             {
-                _vitaminDTextView.Text = $"{ViewModel.VitaminDPercent} %";
+                ShowValueWithUnit(_vitaminDTextView, ViewModel.VitaminDPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.VitaminEPercent))
             {
-                _vitaminETextView.Text = $"{ViewModel.VitaminEPercent} %";
+                ShowValueWithUnit(_vitaminETextView, ViewModel.VitaminEPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.IronPercent))
             {
-                _ironTextView.Text = $"{ViewModel.IronPercent} %";
+                ShowValueWithUnit(_ironTextView, ViewModel.IronPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.CalciumPercent))
             {
-                _calciumTextView.Text = $"{ViewModel.CalciumPercent} %";
+                ShowValueWithUnit(_calciumTextView, ViewModel.CalciumPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.CopperPercent))
             {
-                _copperTextView.Text = $"{ViewModel.CopperPercent} %";
+                ShowValueWithUnit(_copperTextView, ViewModel.CopperPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.MagnesiumPercent))
             {
-                _magnesiumTextView.Text = $"{ViewModel.MagnesiumPercent} %";
+                ShowValueWithUnit(_magnesiumTextView, ViewModel.MagnesiumPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.ZincPercent))
             {
-                _zincTextView.Text = $"{ViewModel.ZincPercent} %";
+                ShowValueWithUnit(_zincTextView, ViewModel.ZincPercent, "%");
             }
             else if (e.PropertyName == nameof(ViewModel.PotassiumPercent))
             {
-                _potassiumTextView.Text = $"{ViewModel.PotassiumPercent} %";
+                ShowValueWithUnit(_potassiumTextView, ViewModel.PotassiumPercent, "%");
             }
         }
 
@@ -399,5 +381,45 @@
             int periodDay = ViewModel.PeriodDays[e.Tab.Position];
             ViewModel?.CalculatePeriodDaysCommand?.Execute(periodDay);
         }
+
+        /// <summary>
+        /// Looks up one of the macro bars. The macro bars take percentages, so their scale is
+        /// fixed at 0 to 100, and they start empty.
+        /// </summary>
+        private static ProgressBar FindPercentProgressBar(View view, int progressBarId)
+        {
+            ProgressBar progressBar = view.FindViewById<ProgressBar>(progressBarId);
+            progressBar.Max = 100;
+            progressBar.Progress = 0;
+            return progressBar;
+        }
+
+        /// <summary>
+        /// Writes the average calories into the bar and its label. The bar clamps Progress to the
+        /// range 0 to Max, so an average above Max shows as Max; the label shows the average itself.
+        /// </summary>
+        private void ShowCaloriesAverage()
+        {
+            _caloriesProgressBar.Progress = ViewModel.CaloriesAverage;
+            _caloriesProgressBarTextView.Text = ViewModel.CaloriesAverage.ToString();
+        }
+
+        /// <summary>
+        /// The bar clamps values outside 0 to 100; the label shows the percentage itself, for
+        /// example 120, through the given format resource.
+        /// </summary>
+        private void ShowMacroPercent(ProgressBar progressBar, TextView textView, string formatResourceName, int percent)
+        {
+            progressBar.Progress = percent;
+            textView.Text = string.Format(PlatformService.GetResourceString(formatResourceName), percent);
+        }
+
+        /// <summary>
+        /// Shows the plain value followed by a space and the unit, so 25 with "g" gives "25 g".
+        /// </summary>
+        private static void ShowValueWithUnit(TextView textView, object value, string unit)
+        {
+            textView.Text = $"{value} {unit}";
+        }
     }
 }
